In the attached files dialog, a file can only be opened. A user who wants to mail an attachment or pass it to a messaging app must first find a viewer for it and hope that viewer offers sharing. If no installed app can view the type, there is no route from the dialog at all.

Let the user long-press an entry to download the file and send it to another app through the system share chooser. A long press must not also open the file. A normal tap must keep opening it exactly as today.

The dialog subscribes only to `ItemClick` on `_lstFileMaps`. The handler behind it downloads the content through `GetBlob`, writes it to a file, gets a content URI from `FileProvider` and starts an intent whose action is always `Intent.ActionView`. That fixed action is the whole limitation: by the time the intent is built, everything needed to share the file exists, namely the URI and `info.MimeType`, but there is only one thing the code can do with them.

The need is real for types that few apps can display. A view intent only reaches apps that declare they can view the type, whereas mail and messaging apps typically declare the send action instead. When nothing can view the file, `StartActivity` throws `ActivityNotFoundException` and the attachment goes no further, although a mail app on the same device could have taken it.

I considered showing a small menu with open and share after every tap. That would put an extra step in front of the common case and change what a tap does. A long press is the usual Android gesture for a secondary action on a list item, and `AdapterView` already offers `ItemLongClick`, so the tap stays untouched. The drawback is that a long press is harder to discover, which I accept for a secondary action.

The second question is how to avoid a copy of the download code. Both gestures need the same download, the same written file and the same content URI, and they differ only in the intent at the end. So I move the existing body into `DownloadAndStart`, which takes the item position and a function that builds the intent from the URI and the MIME type. A boolean parameter would also work, but then the method would branch on its caller's purpose. With `CreateViewIntent` and `CreateShareIntent`, each intent is described in one place and the download knows nothing about either.

Take an attachment `report.pdf` with the MIME type `application/pdf`. A tap today builds an `ActionView` intent with the content URI as data, `application/pdf` as type, and the flags `ClearTop` and `GrantReadUriPermission`. Under the new lines `CreateViewIntent` produces the same action, data, type and flags, so the tap gives the same result. The provider authority is also the same, because the `GetUriForFile` call keeps its arguments.

For a long press on the same entry, today's code has no handler, so the list most likely treats the press as a slow tap and opens the file on release. With the new lines it builds an `ActionSend` intent of type `application/pdf`, puts the content URI in `Intent.ExtraStream` and wraps it with `Intent.CreateChooser`. The URI belongs in the extra and not in the data field, because that is where receivers of a send intent look for it. `GrantReadUriPermission` is needed here as well, since the receiving app has to read the same kind of content URI. I leave out `ClearTop`, because the send intent is only a hand-over to another app.

The gesture has one trap. `ItemLongClickEventArgs.Handled` tells the list whether the press was consumed, and the list reads it as soon as the handler returns. An async handler returns at its first incomplete await, so `Handled` must be set before the download starts. If the press counted as unhandled, releasing the finger could raise `ItemClick` too, and the file would be downloaded twice and both shared and opened.

Error handling keeps its shape. The two event handlers are async void, so an exception escaping them could not be caught by any caller; for that reason the try block stays inside `DownloadAndStart`, which now returns a `Task` that the handlers await. `ActivityNotFoundException` stays relevant for the view intent. For sharing, the system chooser itself is what gets started, so when no app accepts the type, the chooser normally tells the user so.

Outside the handlers little has to change. The dialog is constructed from the additional data control and from two places in the main menu form, and since the constructor is not involved, all of them get the long press without any work. The header comment describes what a tap does, so it should mention the long press too. The chooser title goes through `GetTranslation` with the new key `Share file`; whether the translation tables need an entry for it still has to be checked.

A test should pin down both intents. For the view intent, the action, data, type and both flags must match today's values. For the share intent, the chooser must wrap an `ActionSend` intent with the right type, the URI in `ExtraStream` and the read grant. On a device, I would check that a long press produces exactly one download and no viewer, and that a mail app can actually read the attached file.

@@ -3,7 +3,9 @@
  * translated placeholder when the list is empty. Tapping an item downloads its content through the
  * web API client on a background task. The content is written into a folder under the public
  * Downloads directory. It is then offered to other apps through a FileProvider content URI with a
- * view intent. While the download runs, the hosting AppForm shows a wait panel, and the panel is
+ * view intent. A long press on an item downloads it in the same way, but offers it through the
+ * system share chooser instead. While the download runs, the hosting AppForm shows a wait panel,
+ * and the panel is
  * removed whatever the outcome.
  */
 using Android.App;
@@ -60,17 +62,52 @@
 
             _lstFileMaps.EmptyView = _emptyView;
             _lstFileMaps.ItemClick += OnFileMapItemClick;
+            _lstFileMaps.ItemLongClick += OnFileMapItemLongClick;
 
             //UI
             this.SetCancelable(true);
             this.SetTitle(App.Instance.Lang.GetTranslation("Attached files"));
         }
 
+        private async void OnFileMapItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            await DownloadAndStart(e.Position, CreateViewIntent);
+        }
+
+        private async void OnFileMapItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Must be set before the first await, because the list reads it as soon as this handler
+            // returns. A consumed long press does not raise ItemClick as well.
+            e.Handled = true;
+            await DownloadAndStart(e.Position, CreateShareIntent);
+        }
+
+        private static Intent CreateViewIntent(Android.Net.Uri fileUri, string mimeType)
+        {
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(fileUri, mimeType);
+            // GrantReadUriPermission lets the receiving app read the content URI without
+            // storage permission of its own.
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.GrantReadUriPermission);
+            return intent;
+        }
+
+        private static Intent CreateShareIntent(Android.Net.Uri fileUri, string mimeType)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType(mimeType);
+            // Receivers of a send intent expect the file in ExtraStream, not in the data field.
+            intent.PutExtra(Intent.ExtraStream, fileUri);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            return Intent.CreateChooser(intent, App.Instance.Lang.GetTranslation("Share file"));
+        }
+
         /// <summary>
-        /// This is an async void event handler, so exceptions must be handled inside it. The catch
-        /// blocks below route them to the form.
+        /// Downloads the file map at the given position and starts the intent that createIntent
+        /// builds from its content URI and MIME type. The callers are async void event handlers, so
+        /// exceptions must be handled in here. The catch blocks below route them to the form.
         /// </summary>
-        private async void OnFileMapItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        private async Task DownloadAndStart(int position, Func<Android.Net.Uri, string, Intent> createIntent)
         {
             try
             {
@@ -80,7 +117,7 @@
                 {
                     // Reads the item at the clicked position from the adapter and sends its UiMap
                     // together with the entity type to GetBlob.
-                    return App.Instance.WebApiClient.GetBlob(new Tuple<Guid, IAdditionalDataEntityType>((_lstFileMaps.Adapter as LstCtlViewFileMapsAdapter)[e.Position].UiMap, _EntityType));
+                    return App.Instance.WebApiClient.GetBlob(new Tuple<Guid, IAdditionalDataEntityType>((_lstFileMaps.Adapter as LstCtlViewFileMapsAdapter)[position].UiMap, _EntityType));
                 });
 
                 var extension = "." + info.Name.Split('.').LastOrDefault();
@@ -109,16 +146,9 @@
                     File.WriteAllBytes(file.Path, info.ContentStream);
                 });
 
-                var intent = new Intent();
-                intent.SetAction(Intent.ActionView);
+                var fileUri = Android.Support.V4.Content.FileProvider.GetUriForFile(this.Context, this.Context.ApplicationContext.PackageName + ".fileprovider", file);
 
-                var apkURI = Android.Support.V4.Content.FileProvider.GetUriForFile(this.Context, this.Context.ApplicationContext.PackageName + ".fileprovider", file);
-                intent.SetDataAndType(apkURI, info.MimeType);
-                // GrantReadUriPermission lets the receiving app read the content URI without
-                // storage permission of its own.
-                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.GrantReadUriPermission);
-
-                _AppFormContext.StartActivity(intent);
+                _AppFormContext.StartActivity(createIntent(fileUri, info.MimeType));
             }
             catch (ActivityNotFoundException)
             {
